PathChangeTracker can report the folder's current name as one of its previous names. This happens when a folder returns to a name it had earlier, or when the same name is also tracked as a Gmail label. Code that walks the previous names then treats the present location as an old one. Labels and real former names also share one unordered set, so nobody can tell which is which or in what order the renames happened. Tracking should keep the current name out of the previous names, and should offer labels and former names separately, each in order.

PathChangeTracker answers two questions about a folder: what is it called now, and what else has it been called. TrackName feeds both answers. A GmailLabel goes straight into the previous names. Any other kind becomes the current name, and whatever it displaces joins the previous names. That works while names only move forward, but nothing ever leaves the set, and nothing compares a label with the current name.

The simplest failure is a return to an earlier name. I track "A", "B" and "A", all with kind Folder. The first call makes "A" current. The second adds "A" to the set and makes "B" current. The third adds "B" and makes "A" current again. The present lines end with current "A" and previous names {"A", "B"}, so "A" is both where the folder is and where it used to be.

Labels reach the same contradiction by two routes. If "A" is current and a GmailLabel "A" arrives, the label branch adds it without looking at the current name. If the label "A" comes first and the folder "A" second, the set already holds "A", the current name is still empty, and SetCurrentName runs without touching the set. Either way the result is current "A" and previous {"A"}.

This matters because of how the document import uses the tracker. It tracks a default folder, a collection id and destination ids, walks GetPreviousNames, and also adds the current name as a parent. The walk probably detaches the file from each earlier parent. A current name in that set then means needless work at best, and at worst a file taken out of the folder it belongs in, depending on which step runs last. That order still has to be checked, but the tracker should not depend on it.

The second gap is lost information. A label and a replaced folder name are different facts, yet both end up as plain strings in one HashSet. After folder "A", label "X" and folder "B", the set holds "A" and "X", and nothing says that "A" was a location and "X" only a tag. A HashSet also promises no enumeration order, so the sequence of renames cannot be recovered from it.

I want to settle both in the tracker, since TrackName is the only place that knows the kind and the moment of replacement. Filtering the current name out in each consumer would fix the contradiction only where somebody remembers to do it, and it could not restore the kind or the order, because those are gone by the time GetPreviousNames is called.

The rule I adopt is that when a name becomes current through tracking, it leaves the previous names, and a label equal to the current name is not added to them. With "A", "B", "A" the new lines give current "A" and previous {"B"}. On the third call "B" is filed as replaced, "A" is taken out of the set, and "A" becomes current. Both label routes end with current "A" and an empty set of previous names.

A label held back this way is not lost. If "A" is current, label "A" is tracked and then folder "B" arrives, "A" is the replaced name and enters the previous names at that point. The same goes for a label that later turns into the folder: it leaves the set when it becomes current and comes back when something replaces it. So the set holds what has been tracked, minus the current name.

For the separate views I keep two lists beside the set. One holds labels in the order they are first tracked, the other holds replaced folder names with the oldest replacement first. Lists fit because order is the point and a folder has few names, so a linear Contains or Remove costs next to nothing. Storing entries with a kind in a single list and deriving the previous names from it is tempting, but GetPreviousNames hands out its live set, and a derived copy would quietly ignore names that a caller adds to it.

That live set is also why its type and identity stay as they are. Consumers enumerate it and turn it into a list, and both keep compiling. The new views are handed out read-only, because a caller writing into them would put them out of step with the set. A name that a caller adds to the live set by hand appears in neither view, since the tracker does not know what it was; the comment on GetPreviousNames should say so.

A name can honestly be both a label and a former folder, so it may appear in both lists while the set stores it once. I also leave a label in the label list when the same name is current: the label list records which labels were seen, not where the folder is. The replaced list is stricter and drops a name when it becomes current again. After "A", "B", "A", "B" it reads just "A", and since the current name is never in it, adding the displaced name cannot create a duplicate.

Comparison stays as it is today. The present check uses Equals, which is case-sensitive, and the set and the lists compare strings the same way by default. Tracking "a" after "A" is therefore still a rename, with "A" becoming a previous name. Tracking the current name a second time as a folder still changes nothing, so the new code returns early there.

One side effect deserves mention. Once names can be taken out of a HashSet, its enumeration order may differ from the order in which names went in, where an add-only set tends to keep it. Nobody should rely on that order, but a message built from the set could list names differently after a folder returns to an earlier name. Anyone who needs the sequence gets it from the replaced names, which is a good reason to offer them.

Tests should pin down the return case with all three results: current "A", previous {"B"}, replaced names "B". They should cover a label equal to the current name in both arrival orders, then a further rename that brings the name back into the previous names. A mixed run of folder "A", label "X", folder "B" should still give current "B" and previous {"A", "X"} as it does now, with "X" among the labels and "A" among the replaced names. A repeated label should appear once.

@@ -18,7 +18,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Keeps the current name of a folder and the names it had before
+/// Keeps the current name of a folder, the names it had before and the labels it carries.
+/// Tracking a name never leaves it both current and previous.
 /// </summary>
 internal sealed class PathChangeTracker
 {
@@ -30,6 +31,14 @@
     /// A set, so the same label or replaced name is stored once.
     /// </summary>
     private readonly HashSet<string> previousNames = new HashSet<string>();
+    /// <summary>
+    /// Labels in the order they were first tracked, each stored once.
+    /// </summary>
+    private readonly List<string> labelNames = new List<string>();
+    /// <summary>
+    /// Replaced folder names, oldest replacement first; never holds the current name.
+    /// </summary>
+    private readonly List<string> replacedNames = new List<string>();
     public PathChangeTracker()
     {
     }
@@ -39,13 +48,33 @@
         return this.currentName;
     }
 
+    /// <summary>
+    /// Returns a read-only view of all tracked labels, in the order they were first tracked. A
+    /// label stays listed here even while the same name is the current one.
+    /// </summary>
+    public IList<string> GetLabelNames()
+    {
+        return this.labelNames.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns a read-only view of the folder names that were replaced, oldest replacement first.
+    /// A name that becomes current again is no longer listed.
+    /// </summary>
+    public IList<string> GetReplacedNames()
+    {
+        return this.replacedNames.AsReadOnly();
+    }
+
     private void SetCurrentName(string value)
     {
         this.currentName = value;
     }
 
     /// <summary>
-    /// Returns the live set, so callers that add to it change this tracker.
+    /// Returns the live set of labels and replaced names, without the tracked current name.
+    /// Callers that add to it change this tracker, but such names show up neither in
+    /// GetLabelNames nor in GetReplacedNames.
     /// </summary>
     public HashSet<string> GetPreviousNames()
     {
@@ -53,7 +82,8 @@
     }
 
     /// <summary>
-    /// Records a folder name; labels and replaced names go to the previous names
+    /// Records a folder name; labels and replaced names go to the previous names, except for a
+    /// name that is the current one
     /// </summary>
     /// <param name="name">Folder name</param>
     /// <param name="kind">Kind of the folder</param>
@@ -64,28 +94,54 @@
         {
             return;
         }
-        // Gmail labels never become the current name; they only join the previous names.
         if (kind == ParentFolderKind.GmailLabel)
         {
+            this.TrackLabel(name);
+        }
+        else
+        {
+            this.TrackFolder(name);
+        }
+    }
+
+    /// <summary>
+    /// Records a label; labels never become the current name
+    /// </summary>
+    private void TrackLabel(string name)
+    {
+        if (!this.labelNames.Contains(name))
+        {
+            this.labelNames.Add(name);
+        }
+        // A label that equals the current name joins the previous names only once the folder is
+        // renamed, see TrackFolder.
+        if (!name.Equals(this.GetCurrentName()))
+        {
             this.GetPreviousNames().Add(name);
         }
-        else
-        {
-            if (string.IsNullOrEmpty(this.GetCurrentName()))
-            {
-                this.SetCurrentName(name);
-            }
-            else
-            {
-                // Tracking "A" then "B" leaves current "B" and previous {"A"}; tracking "B" again
-                // changes nothing. Equals is case-sensitive, so "a" after "A" counts as a rename.
-                if (!this.GetCurrentName().Equals(name))
-                {
-                    this.GetPreviousNames().Add(this.GetCurrentName());
-                    this.SetCurrentName(name);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Makes the name the current one and files the name it replaces
+    /// </summary>
+    private void TrackFolder(string name)
+    {
+        string replacedName = this.GetCurrentName();
+        // Equals is case-sensitive, so "a" after "A" counts as a rename.
+        if (name.Equals(replacedName))
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(replacedName))
+        {
+            this.GetPreviousNames().Add(replacedName);
+            this.replacedNames.Add(replacedName);
+        }
+        // Tracking "A" then "B" leaves current "B" and previous {"A"}; tracking "A" again leaves
+        // current "A" and previous {"B"}.
+        this.GetPreviousNames().Remove(name);
+        this.replacedNames.Remove(name);
+        this.SetCurrentName(name);
     }
 }
 /// <summary>
